Tidy the lightning strike so that each of its rules is stated once. Today the way a unit is found from a collider is written out twice, the z depth of the strike and its hit effects is repeated as a bare number, the exemption for summon units is spelled out separately for buffs and for knockback, and the damage routine mixes effect placement, buffs and damage in one long nested loop. That makes it easy to change one copy and miss the other. Behaviour must stay exactly as it is: same targets, damage, buffs, effects and knockback.

The strike works today, so this is about how many times each rule is written down. Four of them are stated more than once or buried: how a collider leads to a Unit, which z the strike lives at, which units are exempt because they are summons, and where a hit effect appears on a unit. I want each to have one home without changing any result.

The collider lookup is the plainest case. OnTriggerEnter and OnTriggerExit carry the same conditional expression: take other.attachedRigidbody, and if it is not null ask it for a Unit, otherwise use null. The two have to agree, because a unit that enters under one rule and leaves under another would be tracked wrongly. The comment that explains the rule sits only over the copy in OnTriggerEnter, so someone reading OnTriggerExit gets the expression without its reason.

I move that expression into FindStruckUnit and let both handlers call it. The comment about several colliders of one unit mapping to the same entry moves with it, since it describes the lookup and not the act of adding. The null result keeps its meaning: a collider without a rigidbody gives null, and so does a rigidbody without a Unit, and both handlers still test target against null straight afterwards. The Contains check in OnTriggerEnter stays where it is.

The z depth is the next one. Fire writes position.z = -100, and the effect placement writes -100.0f far below, with a comment as the only link between them. If somebody moves the strike to another depth and overlooks the second literal, the effects can end up drawn in front of or behind the bolt. A private constant, STRIKE_Z, ties the two together. It is a float, whereas the literal in Fire is an int, but the assignment to position.z converts it to the same -100 already, so the value stored does not change.

The summon rule appears as a comparison with UnitType.SummonUnit once in the damage loop, where it decides who receives buffs, and once in DoKnockback, where it decides who is repulsed. I give it a small predicate, IsSummon. It takes the UnitType value and not the unit, because the loop holds a Unit while the knockback loop holds a Character. Character probably derives from Unit, but passing the enum value means I need not rely on that, and both call sites already read that property.

The largest piece is the body of DoLightningDamage. For each target it picks a random effect, computes a jittered point on the body collider, instantiates the effect, walks the buff list and finally calls DealDamage. The one line that gives the method its name comes last, after some forty lines of geometry. Split up, the loop reads as three steps in the same order: SpawnStrikeEffect, AddStrikeBuffs, DealDamage. The order matters, because a buff could well affect how the following damage is taken, so I keep buffs before damage for each target. I also keep a single loop, since separate passes over all targets would interleave those calls differently.

The geometry itself shrinks once it stands alone in GetStrikePoint. The present code copies localPosition and center into Vector2 values, sums them by component, and reuses the variable center for both the local and the world point. Adding the two Vector3 values and assigning the sum to a Vector2 gives the same x and y and drops z in the same way, so TransformPoint still receives a point with z of zero. Two names, localCenter and center, then make clear which space each value is in.

Take a body collider of size 80 by 120 whose object sits at local (0, 10) with a box center of (0, 60), under an unrotated, unscaled parent at (300, 0). The present lines compute a local center of (0, 70), a world center of (300, 70), and a jitter between -20 and 20 on x and between -30 and 30 on y, with z at -100. The new lines give the same center and ranges, since -size.x / 4 is -20 and -size.y / 4 is -30, and STRIKE_Z supplies the same z.

The random draws deserve care too. Today the effect index is drawn first, then x, then y. In SpawnStrikeEffect the index is drawn on its own line before GetStrikePoint is called, and there the x argument is evaluated before the y argument. So for a given random state an ordinary strike picks the same effect at the same spot, and leaves the generator in the same state for whatever draws next.

The damage share has two locals that only rename things, originAttackPower and numTarget. I fold them into a single division but keep the cast of targets.Count to float. Should AttackPower happen to be an integer property, dropping the cast would silently turn this into integer division: 100 shared among eight targets must stay 12.5 and not become 12. The case in the comment, 90 against three, gives 30 both before and after.

The guards become early returns inside the helpers, and this is where a refactor could slip. In the loop, a missing or empty hitEffects skips only the effect, and buffs and damage still follow. In SpawnStrikeEffect the return leaves only that helper, so the loop carries on to the next two calls. Likewise the buff condition, a non-null BuffDataList and a target that is not a summon, turns into a return when the list is null or the target is a summon. That is the exact negation, tested in the same order, and a summon still takes its share of the damage.

I consider merging the three null-or-empty style checks into something more general, or moving the unit lookup up into Ammo so that its siblings could share it. I leave both alone. Whether other ammo types look units up in the same way still has to be checked, and a change to the base class would reach further than this strike. Private helpers keep the whole thing local, and the signatures of OnTriggerEnter, OnTriggerExit and DoLightningDamage stay as they are. DoLightningDamage is probably invoked by name from an animation event, which is one more reason to leave its name and its empty parameter list untouched.

Two comments need attention along the way. The one in Fire speaks of z being forced to -100, the same as the hit effects use below, and it should now speak of the shared depth. The one about the hit point belongs on GetStrikePoint as a summary, with the quarter-of-the-box jitter still described. The remark in DoKnockback that every listed non-summon enemy is repulsed, inside the strike or not, remains true as it stands.

A test should pin down behaviour, not structure. With three units in the trigger and an AttackPower of 90, each receives 30; with one of them a summon, that one gets damage but no buff, and DoKnockback passes over it. With an empty hitEffects array, buffs and damage still arrive. A unit with two colliders on one rigidbody is counted once when both enter. Finally, a spawned effect sits at the same z as the strike and within a quarter of the box size of the collider's center on each axis.

@@ -13,6 +13,9 @@
 {
 	private const string DO_DAMAGE = "DoDamage";
 	
+	// Depth shared by the strike itself and the hit effects it spawns.
+	private const float STRIKE_Z = -100.0f;
+	
 	private List<Unit> targets;
 	
 	[SerializeField]
@@ -39,10 +42,10 @@
 		IsFlying = true;
 		
 		Vector3 position = transform.position;
-		// Only x keeps its spawn value: y follows the camera, and z is forced to -100, the same z
-		// the hit effects use below.
+		// Only x keeps its spawn value: y follows the camera, and z is forced to the depth that
+		// the hit effects use as well.
 		position.y = Camera.mainCamera.transform.position.y;
-		position.z = -100;
+		position.z = STRIKE_Z;
 		transform.position = position;
 	}
 	
@@ -73,9 +76,7 @@
 	
 	protected override void OnTriggerEnter(Collider other)
 	{
-		// Units are found through the collider's attached rigidbody, so every collider of one unit
-		// maps to the same entry, and a collider without a rigidbody is ignored.
-		Unit target = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<Unit>() : null;
+		Unit target = FindStruckUnit(other);
 		
 		if (target != null && !targets.Contains(target))
 		{
@@ -85,12 +86,23 @@
 	
 	protected void OnTriggerExit(Collider other)
 	{
-		Unit target = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<Unit>() : null;
+		Unit target = FindStruckUnit(other);
 		
 		if (target != null)
 		{
 			targets.Remove(target);
 		}
+	}
+	
+	/// <summary>
+	/// Units are found through the collider's attached rigidbody, so every collider of one unit
+	/// maps to the same entry, and a collider without a rigidbody gives null.
+	/// </summary>
+	private static Unit FindStruckUnit(Collider other)
+	{
+		Rigidbody body = other.attachedRigidbody;
+		
+		return body != null ? body.GetComponent<Unit>() : null;
 	}
 	
 	private void DoLightningDamage()
@@ -102,57 +114,68 @@
         
         // Damage is shared among the targets: an AttackPower of 90 against three targets deals 30
         // to each. The early return above means the division never happens with zero targets.
-        float originAttackPower = AttackPower;
-        float numTarget = (float)targets.Count;
-        float reduceAttackPower = originAttackPower / numTarget;
+        float reduceAttackPower = AttackPower / (float)targets.Count;
 		
 		foreach(Unit target in targets)
 		{
-			// Create damage effect
-			if (hitEffects != null && hitEffects.Length > 0)
-			{
-				GameObject hitEffect = hitEffects [
-					Random.Range(0, hitEffects.Length)];
-					
-				BoxCollider bodyCollider = target.BodyCollider;
-				Vector2 randomRegion = new Vector2 (bodyCollider.size.x / 4,
-					bodyCollider.size.y / 4);
-				
-				Vector2 randomLocation = new Vector2(
-					Random.Range (-randomRegion.x, randomRegion.x),
-					Random.Range (-randomRegion.y, randomRegion.y)
-				);
-				
-				// The hit point is built from the collider object's localPosition plus the box
-				// center, converted through the unit's parent, then jittered by up to a quarter of
-				// the box size on each axis.
-				Transform parentTransform = target.transform.parent;
-				Vector2 localPosition = bodyCollider.transform.localPosition;
-				Vector2 center = bodyCollider.center;
-				center = new Vector2 (localPosition.x + center.x,
-					localPosition.y + center.y);
-				center = parentTransform.TransformPoint(center);
-
-				Vector3 spawnLocation = new Vector3 (
-					center.x + randomLocation.x,
-					center.y + randomLocation.y,
-					-100.0f
-				);
-                
-				Instantiate (hitEffect, spawnLocation, Quaternion.identity);
-			}
-			
-			// Do damage
-            if (BuffDataList != null && target.UnitType != UnitType.SummonUnit)
-            {
-                // Add buff effects
-                foreach(BuffData currentBuffData in BuffDataList)
-                {
-                    BuffManager.AddBuff(currentBuffData, target);
-                }
-            }
+			SpawnStrikeEffect(target);
+			AddStrikeBuffs(target);
 			target.DealDamage(reduceAttackPower, CriticalRate, KnockbackDistance);
 		}
+	}
+	
+	private void SpawnStrikeEffect(Unit target)
+	{
+		if (hitEffects == null || hitEffects.Length <= 0)
+		{
+			return;
+		}
+		
+		GameObject hitEffect = hitEffects[Random.Range(0, hitEffects.Length)];
+		
+		Instantiate (hitEffect, GetStrikePoint(target), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// The hit point is built from the collider object's localPosition plus the box center,
+	/// converted through the unit's parent, then jittered by up to a quarter of the box size on
+	/// each axis.
+	/// </summary>
+	private static Vector3 GetStrikePoint(Unit target)
+	{
+		BoxCollider bodyCollider = target.BodyCollider;
+		Vector3 size = bodyCollider.size;
+		
+		// Going through Vector2 drops the local z before the conversion to world space.
+		Vector2 localCenter = bodyCollider.transform.localPosition + bodyCollider.center;
+		Vector2 center = target.transform.parent.TransformPoint(localCenter);
+		
+		return new Vector3 (
+			center.x + Random.Range (-size.x / 4, size.x / 4),
+			center.y + Random.Range (-size.y / 4, size.y / 4),
+			STRIKE_Z
+		);
+	}
+	
+	private void AddStrikeBuffs(Unit target)
+	{
+		if (BuffDataList == null || IsSummon(target.UnitType))
+		{
+			return;
+		}
+		
+		foreach(BuffData currentBuffData in BuffDataList)
+		{
+			BuffManager.AddBuff(currentBuffData, target);
+		}
+	}
+	
+	/// <summary>
+	/// Summoned units are exempt from the strike's buffs and from its knockback.
+	/// </summary>
+	private static bool IsSummon(UnitType unitType)
+	{
+		return unitType == UnitType.SummonUnit;
 	}
     
     private void ShakeCamera()
@@ -170,7 +193,7 @@
         {
         	foreach (KeyValuePair<string, Character> entry in unitManager.UnitCounter.EnemySpawnList)
         	{
-                if(entry.Value.UnitType != UnitType.SummonUnit)
+                if(!IsSummon(entry.Value.UnitType))
                 {
                     // This repulses every listed non-summon enemy, whether or not it is inside the
                     // strike, with 0 and 450 as the arguments.
